ProfileType on AmfProfileWrapperS19h converts to and from IntValue with bare casts, so any integer passes as a profile. A number this miner does not offer reads back as a meaningless AmfProfileTypeS19h, and callers can store one unnoticed. ProfileType should only deal in profiles that GetMiningProfileList offers. When IntValue holds anything else, it should read as Disabled and leave IntValue untouched. Assigning an unoffered profile, directly or through the constructor, should fail with an ArgumentOutOfRangeException. The mining profile list must keep its entries, figures and order.

ProfileType is a thin view over the inherited IntValue. The getter casts IntValue to AmfProfileTypeS19h and the setter casts the other way, and neither looks at the number. C# lets any int be cast to an enum, so the property's type promises an S19h profile while the code guarantees nothing of the sort. The comment above the property even admits that IntValue may hold a number with no named member and still read back.

That matters because IntValue is an ordinary integer that can be filled without going through ProfileType. The JSON converter creates this wrapper with the parameterless constructor, so it probably assigns the number afterwards, and that number may come from older data or from a profile chosen for another miner model. Code that then switches on ProfileType, or looks for it in the profile list, gets a value that matches nothing.

The two directions need different answers. On a read, the caller did nothing wrong and the bad number is already stored, so throwing from a getter would turn a harmless display or comparison into a failure far from the cause. Disabled is the natural fallback: it is a real member, it is the first entry of the list, and it carries zeros for both figures. On a write, the caller is making the mistake at that moment, so an ArgumentOutOfRangeException points straight at it. Quietly storing Disabled there would discard the caller's choice without a word.

The next question is what counts as a valid profile. System.Enum.IsDefined is the shortest check, but it only asks whether the number has a name. A member that is named yet missing from GetMiningProfileList would pass, although the list has no figures for it and nobody could pick it. What this miner offers is decided by the list, so the check should rest on the list's content.

That content currently exists only as a run of CreateProfileS19 calls inside GetMiningProfileList. The property cannot simply call that method to find out, because every entry is built through the constructor, the constructor assigns ProfileType, and a setter that called the method would recurse without end. Writing a second list of enum members beside the calls would avoid the recursion, but the two could drift apart and the check would then reject a profile that the list still offers.

So I move the data into one static table, SupportedProfiles, where each row holds the enum member and its two figures. I call these HashRate, since the first figure matches the number in the member's name, and Power, which is what the second one most likely is. GetMiningProfileList walks the table and a small IsSupported helper searches it. The table is initialised before its first use and holds no wrapper instances, so constructing an entry while walking it causes no recursion. Adding a profile later means adding one row, and the property accepts it at once.

Take 1000 as an example, assuming no member has that value. With IntValue at 1000, the present getter returns (AmfProfileTypeS19h)1000, which equals no named member. Under the new getter IsSupported finds no row, so the result is AmfProfileTypeS19h.Disabled, while IntValue still holds 1000. Calling new AmfProfileWrapperS19h((AmfProfileTypeS19h)1000) succeeds today and stores 1000. With the new setter it throws before IntValue is assigned. TH89, by contrast, has a row, so it is stored and read back as TH89 exactly as now.

Leaving IntValue alone on a read is deliberate. If the getter also rewrote the number, merely looking at a wrapper could alter what gets saved next, and a profile that a newer version knows about would be lost by passing through an older one. The fallback therefore affects only what ProfileType reports. Anyone who needs the raw number can still take it from IntValue.

The parameterless constructor keeps working as before. It sets only FirmwareType and never touches the setter, so the default instance registered in the ASIC table and the one the converter creates cannot trip the new exception. If the base class starts IntValue at a number outside the table, ProfileType on such an instance now reads Disabled instead of an unnamed value, and the constructor's comment has to say so. The other constructor's comment should mention that an unoffered profile is rejected. Since ProfileType is the first assignment there, the exception comes before the name is set.

The list itself must come out identical. The table keeps Disabled first with two zeros, then the same 25 members from TH89 with 89 and 2500 up to TH218 with 218 and 9500, and each entry still gets a new wrapper with no query string name. One old comment goes with the calls: it describes the last steps as flattening to 150 and 200 from 8850 to 9000 to 9300, although the step from 9000 to 9300 is 300. The figures are easier to compare in the table without such a description.

Two things outside this class deserve a check. AmfProfileTypeS19h should have no member that is missing from the table but still assigned somewhere, because that assignment would now throw; the numbered names suggest the enum and the list match. CreateProfileS19 now receives int fields where it used to receive literals, which works for int or any wider numeric parameter but would not compile against a narrower one. Its parameters are probably int.

A test should loop over GetMiningProfileList and confirm 26 entries in the present order with the present figures. It should then assign each listed profile to a fresh wrapper and read the same member back. Another case should set IntValue to an unoffered number, expect Disabled from ProfileType, and confirm that IntValue has not changed. The last cases should expect ArgumentOutOfRangeException from both the setter and the constructor for that number, and check that a wrapper holding TH89 still holds it after the failed assignment. Together these cover both directions and the shared table.

@@ -4,6 +4,7 @@
  * wrapper here reports 3, and its chip count is 104. The frequency and voltage collections are
  * empty. GetMiningProfileList produces the largest list among these wrappers, 26 entries, each
  * built around a new instance of this class, without reading the instance it is called on.
+ * ProfileType accepts and reports only the profiles in that list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +17,41 @@
     public class AmfProfileWrapperS19h : AmfProfileWrapper
     {
         /// <summary>
-        /// Only FirmwareType is set, so the profile stays at the base class's starting IntValue.
+        /// Every profile on offer, in list order. ProfileType is checked against these rows too.
+        /// </summary>
+        private static readonly (AmfProfileTypeS19h Type, int HashRate, int Power)[] SupportedProfiles =
+        {
+            (AmfProfileTypeS19h.Disabled, 0, 0),
+            (AmfProfileTypeS19h.TH89, 89, 2500),
+            (AmfProfileTypeS19h.TH94, 94, 2730),
+            (AmfProfileTypeS19h.TH99, 99, 3000),
+            (AmfProfileTypeS19h.TH104, 104, 3200),
+            (AmfProfileTypeS19h.TH110, 110, 3530),
+            (AmfProfileTypeS19h.TH115, 115, 3790),
+            (AmfProfileTypeS19h.TH120, 120, 4020),
+            (AmfProfileTypeS19h.TH125, 125, 4430),
+            (AmfProfileTypeS19h.TH131, 131, 4710),
+            (AmfProfileTypeS19h.TH136, 136, 4950),
+            (AmfProfileTypeS19h.TH142, 142, 5230),
+            (AmfProfileTypeS19h.TH146, 146, 5580),
+            (AmfProfileTypeS19h.TH152, 152, 5930),
+            (AmfProfileTypeS19h.TH157, 157, 6350),
+            (AmfProfileTypeS19h.TH162, 162, 6780),
+            (AmfProfileTypeS19h.TH167, 167, 7150),
+            (AmfProfileTypeS19h.TH172, 172, 7500),
+            (AmfProfileTypeS19h.TH177, 177, 7850),
+            (AmfProfileTypeS19h.TH183, 183, 8200),
+            (AmfProfileTypeS19h.TH187, 187, 8450),
+            (AmfProfileTypeS19h.TH192, 192, 8650),
+            (AmfProfileTypeS19h.TH198, 198, 8850),
+            (AmfProfileTypeS19h.TH206, 206, 9000),
+            (AmfProfileTypeS19h.TH211, 211, 9300),
+            (AmfProfileTypeS19h.TH218, 218, 9500),
+        };
+
+        /// <summary>
+        /// Only FirmwareType is set, so IntValue stays at the base class's starting value.
+        /// ProfileType reads as Disabled if that value is not a supported profile.
         /// </summary>
         public AmfProfileWrapperS19h()
         {
@@ -26,6 +61,7 @@
         /// <summary>
         /// The assignment order is ProfileType, then FirmwareType, then the name. An omitted name
         /// leaves ProfileQueryStringName null, which is the case for every entry in the list.
+        /// An unsupported profile is rejected by the ProfileType setter.
         /// </summary>
         public AmfProfileWrapperS19h(AmfProfileTypeS19h profileType, string profileQueryStringName = null)
         {
@@ -51,78 +87,29 @@
         public override bool ListProfilePower => true;
 
         /// <summary>
-        /// The casts do no range check, so IntValue may hold a number with no named
-        /// AmfProfileTypeS19h and still read back.
+        /// IntValue may hold a number that is not a supported profile. It then reads as Disabled
+        /// here, while IntValue keeps the number. Setting an unsupported profile throws and
+        /// leaves IntValue as it was.
         /// </summary>
         public AmfProfileTypeS19h ProfileType
         {
-            get => (AmfProfileTypeS19h)IntValue;
-            set => IntValue = (int)value;
+            get => IsSupported((AmfProfileTypeS19h)IntValue) ? (AmfProfileTypeS19h)IntValue : AmfProfileTypeS19h.Disabled;
+            set => IntValue = IsSupported(value)
+                ? (int)value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Profile is not in the supported list.");
         }
+
+        private static bool IsSupported(AmfProfileTypeS19h profileType) =>
+            System.Array.Exists(SupportedProfiles, supported => supported.Type == profileType);
 
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profilesList = new List<AmfProfile>();
 
-            // Disabled is built with CreateProfileS19 and two zeros, the same method used for
-            // every entry after it.
-            var profile = CreateProfileS19(0, 0, new AmfProfileWrapperS19h(AmfProfileTypeS19h.Disabled));
-            profilesList.Add(profile);
-            // The 25 entries from here rise in both numbers, from 89 and 2500 up to 218 and 9500.
-            // Each first number matches its enum name, for example 89 with TH89. The first number
-            // mostly steps by about 5, with larger jumps near the top, such as 198 to 206.
-            profile = CreateProfileS19(89, 2500, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH89));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(94, 2730, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH94));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(99, 3000, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH99));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(104, 3200, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH104));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(110, 3530, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH110));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(115, 3790, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH115));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(120, 4020, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH120));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(125, 4430, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH125));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(131, 4710, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH131));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(136, 4950, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH136));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(142, 5230, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH142));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(146, 5580, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH146));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(152, 5930, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH152));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(157, 6350, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH157));
-            profilesList.Add(profile);
-            // From this entry on, the second number grows by 200 to 400 per step (6780, 7150,
-            // 7500, ...), flattening to 150 and 200 at the last steps, from 8850 to 9000 to 9300.
-            profile = CreateProfileS19(162, 6780, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH162));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(167, 7150, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH167));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(172, 7500, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH172));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(177, 7850, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH177));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(183, 8200, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH183));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(187, 8450, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH187));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(192, 8650, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH192));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(198, 8850, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH198));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(206, 9000, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH206));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(211, 9300, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH211));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(218, 9500, new AmfProfileWrapperS19h(AmfProfileTypeS19h.TH218));
-            profilesList.Add(profile);
+            foreach (var supported in SupportedProfiles)
+            {
+                profilesList.Add(CreateProfileS19(supported.HashRate, supported.Power, new AmfProfileWrapperS19h(supported.Type)));
+            }
 
             // Each call returns a new list, with Disabled at index 0 and the 25 entries in
             // ascending order.
